Merging files into the presentation model ends silently. Someone who merges several files cannot tell whether they brought anything new or were already fully contained. After a successful merge, tell the user how many of the files changed the model, or that none did.

CmMergeFromFiles takes a list of streams, and MergeContent says for each file whether it changed anything. That answer is used to count files in nChanged, but the count never leaves the handler. When the model changes, the last steps expand the root node, scroll it into view and call SetChanges(null), and then the try block ends. No text is set there, so a merge that finds nothing new probably looks the same as a command that never ran.

I want to put the outcome into state.InfoMessage, next to the existing state.SetError path, so no new channel or return value is needed and the signature stays as it is. The message belongs after the block that ends with SetChanges(null), because then one statement serves both the changed and the unchanged case, and no later tree work in the handler can disturb it. The wording goes into a small helper so the handler stays readable. I considered naming the files, but the handler receives bare Stream objects, which carry no name in general, so a count is the honest thing to report.

Take three streams of which two change something. Today the handler finishes without a text; afterwards it reports "Files that changed the model: 2 of 3." With three streams that change nothing, it reports "The merge changed nothing in the model." I phrase the first text so that 1 of 1 also reads correctly. Both texts go through Tr.Translate, and the numbers are filled in after translation so that each language needs only one entry.

An empty list deserves care: nothing was merged, so I leave it without a message. If a stream throws, control passes to the catch and the new statement is skipped, so an error is not accompanied by a success text. A test should pin down the mixed, all-unchanged, empty and failing cases. It still has to be checked that the client shows InfoMessage after this command.

@@ -485,8 +485,21 @@
         }
 
         /// <summary>
+        /// Words the outcome of a merge for the user; nChanged is the number of files that changed
+        /// the model, nFiles the number of files merged.
+        /// </summary>
+        string GetMergeMessage(int nChanged, int nFiles)
+        {
+            if (nChanged == 0)
+                return Tr.Translate("The merge changed nothing in the model.");
+
+            return string.Format(Tr.Translate("Files that changed the model: {0} of {1}."), nChanged, nFiles);
+        }
+
+        /// <summary>
         /// Merges each stream into the live view manager in turn; each file is first read into its
-        /// own manager, and MergeContent reports whether it changed anything.
+        /// own manager, and MergeContent reports whether it changed anything. The number of files
+        /// that did is shown to the user as an info message.
         /// </summary>
         public void CmMergeFromFiles(PresentationEvent ev, List<Stream> streams)
         {
@@ -522,6 +535,10 @@
 
                     SetChanges(null);
                 }
+
+                // An empty list merges nothing, so there is no outcome to report.
+                if (streams.Count > 0)
+                    state.InfoMessage = GetMergeMessage(nChanged, streams.Count);
             }
             catch (Exception exc)
             {
